Free merging does not handle cells that are equal both down a column and along a row. When a column and a row both allow merging, a cell can be counted into a row range while its neighbour reports a different range down its own column, so two merged ranges overlap. Every cell should belong to exactly one range. Equal runs in adjacent columns also always stay separate strips. Users should be able to turn on a `MergeBlocks` property, off by default, that shows such runs as one rectangular block when the rows and columns involved allow merging.

Free merging is worked out one cell at a time in `GetEqualCellsRange`. It takes the displayed text of the cell, gives up on empty text, walks up and down the column if that column allows merging, and only if the result is still a single cell walks left and right along the row. So the range a cell gets depends on which cell asks, and nothing makes the cells of one range agree with each other.

The disagreement comes from the row walk. It accepts a neighbour purely because its text is equal. It never asks whether that neighbour has already joined a run down its own column, although the neighbour, when asked itself, tries its column first. The two directions have a priority, but only the starting cell obeys it.

Take a grid with one fixed row and one fixed column, where rows 5 and 6 and columns 1 and 2 all allow merging. Cells (5,1), (6,1) and (5,2) show North, (6,2) shows South, and everything around them differs. Asking for (5,1) today gives rows 5 to 6 of column 1. Asking for (5,2) finds no equal cell above or below, falls through to the row walk and moves `StartCol` to 1, giving row 5, columns 1 to 2. Cell (5,1) is then in two ranges at once, and whatever draws or selects by range has no right answer.

The second gap is the rectangle. If (6,2) also shows North, the column walk makes (5,1) and (5,2) each a two-row strip, and because neither is a single cell the row walk is skipped. The four equal cells come out as two strips side by side, even though every row and column involved allows merging. No combination of the row and column flags produces one block.

For the overlap I keep the existing priority, column first and then row, and make the row walk respect it for every cell it takes in. A neighbour joins only if it shows the text and is not part of a longer run down a column that allows merging. In the example, (5,2) looks at (5,1), sees North again at (6,1), and stops. It stays a single cell, while (5,1) keeps rows 5 to 6. A neighbour in a column that does not allow merging never merges downwards, so equal text is enough there, as it is now.

The opposite repair would be to let the row win and cut the column run. That would change ranges that are coherent on their own today and reverse the order the code clearly intends. Having the smaller change give way is the better trade, so only the row ranges that run into a column run get shorter.

For the rectangle I want a rule that yields the same answer from any cell inside it. Growing greedily in both directions does not do that: in an L-shaped patch of equal cells, the corner and the ends would each find a different rectangle. Instead I treat a run down a column as a unit and join two adjacent columns only when both allow merging and their runs start and end on the same rows with the same text. That relation is symmetric and carries along a chain of columns, so every cell of the block walks out to the same left and right edges.

Every row of the run must also allow merging, because joining columns is merging along the rows. One row that refuses leaves the strips as they are. With `MergeBlocks` on and all four cells showing North, each of them gives rows 5 to 6, columns 1 to 2. If column 1 also has North in row 4, its run is 4 to 6 against 5 to 6 in column 2, and the two remain strips.

I make the block opt-in rather than simply the new meaning of free merging. Existing grids with both flags set show strips today, and some layouts probably rely on that look. The overlap is different: two ranges claiming one cell serve nobody, so that correction applies without a switch. The property follows the pattern of `AllowMerging`, with the same category, a default value attribute and a repaint on change. I do not add a member to the merging enum, since that type lives elsewhere and other code probably switches on it.

The fixed-area limits matter in more places now. The present code works out the first and last row or column inline, so that fixed cells do not merge with scrollable ones. The run comparison needs the same row limits, so I move both calculations into small helpers and let the walks and the new checks share them. With one fixed row, a run that starts at row 1 counts as ending there even if the header in row 0 shows the same text.

A run of one row does not go through the block step at all. It falls to the row walk as before, which already joins single cells sideways. The row check can be expressed as the run check with equal top and bottom, so there is only one definition of where a run ends. Empty text still returns early and never forms a block.

Cost deserves a thought, because the column walk already reads the display text of a whole run for one cell. The block step reads the neighbouring column over the same rows, but stops at the first cell that differs, so the extra work is large only where the columns beside the run repeat its text over many cells. I do not limit the comparison to the rows on screen. Two runs could look equal inside the view and differ just outside it, and the block would then change shape while scrolling. The cutting asked for by `clip` presumably works on both axes of the finished range; that should be confirmed with a block wider than the view.

Callers see little change in form. `GetMergedRange` keeps both signatures, and a caller that reads only the top row of a column run gets the same value, since a block shares its top row with the runs it joins. The XML layout code writes out the explicit `MergedRanges`. It probably does not know the new property, so a saved layout would not carry it; I leave the stored format alone. The documentation of the merging property and of the clipped overload should state the rule that cells agree on their range.

Tests should pin down agreement first: for the North and South example, (5,1) gives rows 5 to 6 of column 1 and (5,2) gives itself alone. With the property off, four equal cells stay two strips; with it on, all four cells return the same two by two range. Further cases are runs of unequal length, a row in the middle that does not allow merging, a column that does not, and equal text in the fixed row directly above a block. A single-row run across three columns should come out the same with the property on or off.

@@ -19,6 +19,7 @@
     {
         private AllowMergingEnum allowMerging = AllowMergingEnum.None;
         private CellRangeCollection mergedRanges;
+        private bool mergeBlocks;
         private object theme;
 
         /// <summary>
@@ -43,6 +44,11 @@
         /// <see cref="MergedRanges"/>, or where adjacent cells of the rows and columns that allow
         /// merging have equal contents.
         /// </summary>
+        /// <remarks>
+        /// Cells with equal contents merge down their column first; only cells that stay alone in
+        /// their column merge along their row, so that no cell belongs to two ranges. Set
+        /// <see cref="MergeBlocks"/> to join equal runs of adjacent columns as well.
+        /// </remarks>
         [C1Description("AllowMerging", "Gets or sets how cells are merged.")]
         [DefaultValue(AllowMergingEnum.None), C1Category("Behavior")]
         public AllowMergingEnum AllowMerging
@@ -59,6 +65,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether equal runs of cells in adjacent columns are merged into one block
+        /// while <see cref="AllowMerging"/> is <see cref="AllowMergingEnum.Free"/>.
+        /// </summary>
+        /// <remarks>
+        /// Runs are joined when they have the same contents, start and end on the same rows, and
+        /// all their rows and columns allow merging. Other runs stay merged down their columns.
+        /// </remarks>
+        [C1Description("MergeBlocks", "Gets or sets whether equal runs of cells in adjacent columns are merged into one block.")]
+        [DefaultValue(false), C1Category("Behavior")]
+        public bool MergeBlocks
+        {
+            get { return mergeBlocks; }
+            set
+            {
+                if (mergeBlocks != value)
+                {
+                    mergeBlocks = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the ranges of cells shown as one cell while <see cref="AllowMerging"/> is
         /// <see cref="AllowMergingEnum.Custom"/>.
         /// </summary>
@@ -86,6 +115,10 @@
         /// <param name="col">Column index.</param>
         /// <param name="clip">True to cut the range to the rows and columns currently shown.</param>
         /// <returns>The range of cells shown as one with the given cell.</returns>
+        /// <remarks>
+        /// Outside a multi-row layout, all cells merged for their equal contents give the same
+        /// range when it is not cut.
+        /// </remarks>
         public virtual CellRange GetMergedRange(int row, int col, bool clip)
         {
             CellRange rg = GetCellRange(row, col);
@@ -135,9 +168,12 @@
             return rg;
         }
 
-        // the run of adjacent cells that show the same text as a cell (empty cells are not merged):
-        // down its column when the column allows merging, else along its row when the row allows
-        // merging; fixed cells do not merge with scrollable ones
+        // the adjacent cells that show the same text as a cell (empty cells are not merged):
+        // - the run down its column, when the column allows merging; with MergeBlocks, together
+        //   with the equal runs beside it
+        // - else the run along its row, when the row allows merging; cells that are merged down
+        //   their own column are left out of it
+        // fixed cells do not merge with scrollable ones; every cell of a range gives that range
         private CellRange GetEqualCellsRange(int row, int col)
         {
             CellRange rg = GetCellRange(row, col);
@@ -146,21 +182,87 @@
                 return rg;
             if (Cols[col].AllowMerging)
             {
-                int first = row < Rows.Fixed ? 0 : Rows.Fixed, last = row < Rows.Fixed ? Rows.Fixed - 1 : Rows.Count - 1;
+                int first, last;
+                GetMergeRowLimits(row, out first, out last);
                 while (rg.StartRow > first && GetDataDisplay(rg.StartRow - 1, col) == text)
                     rg.StartRow--;
                 while (rg.EndRow < last && GetDataDisplay(rg.EndRow + 1, col) == text)
                     rg.EndRow++;
+                if (mergeBlocks && !rg.IsSingleCell)
+                    rg = GetEqualBlockRange(rg, col, text);
             }
             if (rg.IsSingleCell && Rows[row].AllowMerging)
             {
-                int first = col < Cols.Fixed ? 0 : Cols.Fixed, last = col < Cols.Fixed ? Cols.Fixed - 1 : Cols.Count - 1;
-                while (rg.StartCol > first && GetDataDisplay(row, rg.StartCol - 1) == text)
+                int first, last;
+                GetMergeColLimits(col, out first, out last);
+                while (rg.StartCol > first && JoinsEqualRow(row, rg.StartCol - 1, text))
                     rg.StartCol--;
-                while (rg.EndCol < last && GetDataDisplay(row, rg.EndCol + 1) == text)
+                while (rg.EndCol < last && JoinsEqualRow(row, rg.EndCol + 1, text))
                     rg.EndCol++;
             }
             return rg;
+        }
+
+        // widens the run of equal cells down a column to the adjacent columns that have the very
+        // same run; the run is given back as it is when one of its rows does not allow merging
+        private CellRange GetEqualBlockRange(CellRange run, int col, string text)
+        {
+            int top = run.StartRow, bottom = run.EndRow;
+            for (int r = top; r <= bottom; r++)
+            {
+                if (!Rows[r].AllowMerging)
+                    return run;
+            }
+            int first, last;
+            GetMergeColLimits(col, out first, out last);
+            while (run.StartCol > first && HasEqualRun(run.StartCol - 1, top, bottom, text))
+                run.StartCol--;
+            while (run.EndCol < last && HasEqualRun(run.EndCol + 1, top, bottom, text))
+                run.EndCol++;
+            return run;
+        }
+
+        // whether a column merges exactly the rows from top to bottom under the given text
+        private bool HasEqualRun(int col, int top, int bottom, string text)
+        {
+            if (!Cols[col].AllowMerging)
+                return false;
+            for (int r = top; r <= bottom; r++)
+            {
+                if (GetDataDisplay(r, col) != text)
+                    return false;
+            }
+            // a run that goes on above or below is a different one
+            int first, last;
+            GetMergeRowLimits(top, out first, out last);
+            if (top > first && GetDataDisplay(top - 1, col) == text)
+                return false;
+            return bottom == last || GetDataDisplay(bottom + 1, col) != text;
+        }
+
+        // whether a cell shows the given text and is free to merge along its row, that is, not
+        // merged down its column already
+        private bool JoinsEqualRow(int row, int col, string text)
+        {
+            if (!Cols[col].AllowMerging)
+                return GetDataDisplay(row, col) == text;
+            return HasEqualRun(col, row, row, text);
+        }
+
+        // the first and last rows that cells of a row may merge with: the fixed or the scrollable ones
+        private void GetMergeRowLimits(int row, out int first, out int last)
+        {
+            bool isFixed = row < Rows.Fixed;
+            first = isFixed ? 0 : Rows.Fixed;
+            last = isFixed ? Rows.Fixed - 1 : Rows.Count - 1;
+        }
+
+        // the first and last columns that cells of a column may merge with
+        private void GetMergeColLimits(int col, out int first, out int last)
+        {
+            bool isFixed = col < Cols.Fixed;
+            first = isFixed ? 0 : Cols.Fixed;
+            last = isFixed ? Cols.Fixed - 1 : Cols.Count - 1;
         }
 
         #endregion
